When an image is adjusted to 16:9, its width is always kept and its height recalculated. In an area wider than 16:9, such as 2400×1080, the picture ends up taller than the area and its top and bottom can be cut off. Callers should be able to ask for the picture to stay entirely inside the area. Callers that don't ask must get today's sizes.

Both image versions of Check169Scale work the same way. They compare the width/height ratio with 16/9, each truncated to two decimals, and when the two differ they keep the width and set the height to width / 16 * 9. One takes its dimensions from the image's own rect, the other from a vector passed in. Neither looks at which side of 16:9 the input falls on, and that is the gap: for a narrow area the calculation shrinks the height, but for a wide one it enlarges it.

Two inputs show the difference. For 1024×768 the truncated ratio is 133 against 177, and the result is 1024×576, which fits. For 2400×1080 it is 222 against 177, and the result is 2400×1350, which is 270 taller than the area. That suits a background meant to fill the width, but not a picture whose edges matter. With fitting requested, the second input should give 1920×1080, while the first still gives 1024×576.

I don't want to switch wide areas over for everyone, because some screens probably rely on the picture covering the full width. An optional _fitInside parameter that defaults to false leaves existing source calls compiling and producing the same sizes. Always keeping the height instead would only move the problem: 1024×768 would become about 1365×768 and overflow sideways. So the kept side has to depend on the ratio. Since both image versions need the same decision, I put the calculation in one private helper, Get169Size, instead of repeating the branch in each. The version that takes a GameObject rewrites a local scale rather than an image size, so it stays out of this.

The truncated comparison stays as the gate in front of the helper. A ratio that truncates to 177 still leaves sizeDelta alone, with or without the option, so the vector version still doesn't apply the passed size to an image when that size is already 16:9. Inside the helper I compare the untruncated ratio with 16/9, which is safe because anything close enough to count as equal never gets there. A height of zero with fitting requested gives a zero size, which is reasonable for an area with no room. Both versions also keep writing sizeDelta, so the result is a true size only when the image's anchors are not stretched, exactly as today.

The summary comment at the top says the 16:9 helpers rewrite a height from the width, which is no longer the whole story, so it needs to mention the fitted case. Tests should pin 2400×1080 giving 2400×1350 by default and 1920×1080 when fitted, 1024×768 giving 1024×576 either way, and a 1920×1080 vector leaving the image's size untouched in both modes. Comparing with a small tolerance is sensible, since the values are floats.

@@ -4,7 +4,7 @@
  * nulling its field, then instantiates the requested prefab, resets its transform and initializes
  * it. Run passes the time it receives on to whichever parts are alive. The aspect helpers compare
  * width/height ratios truncated to two decimals; the 16:9 versions rewrite a height as width × 9 /
- * 16.
+ * 16, or, for an image asked to fit inside an area wider than 16:9, a width as height × 16 / 9.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -260,7 +260,22 @@
         }
     }
     
-    public void Check169Scale(RawImage _img)
+    // 计算 16 : 9 的尺寸
+
+    private Vector2 Get169Size(float _width, float _height, bool _fitInside)
+    {
+        if (_fitInside && _width / _height > (float)16 / 9)
+        {
+            // The area is wider than 16:9, so the height is kept and the width shrinks, e.g.
+            // 2400×1080 gives 1920×1080.
+            return new Vector2((_height / 9) * 16, _height);
+        }
+        // Width is kept and the height becomes width × 9 / 16, e.g. 800 wide gives 450.
+        return new Vector2(_width, (_width / 16) * 9);
+    }
+
+    // _fitInside: the image never grows beyond its present rect
+    public void Check169Scale(RawImage _img, bool _fitInside = false)
     {
         float scale = _img.rectTransform.rect.width / _img.rectTransform.rect.height;
 
@@ -269,13 +284,13 @@
         // 取小数点前两位计算
         if ((int)(scale % 100 * 100) != (int)(_scale % 100 * 100))
         {
-            float y = (_img.rectTransform.rect.width / 16) * 9;
-            // Width is kept and sizeDelta gets width × 9 / 16, e.g. 800 wide gives 450.
-            _img.rectTransform.sizeDelta = new Vector2(_img.rectTransform.rect.width, y);
-        }
-    }
-
-    public void Check169Scale(Vector3 _scale , RawImage _img)
+            Rect rect = _img.rectTransform.rect;
+            _img.rectTransform.sizeDelta = Get169Size(rect.width, rect.height, _fitInside);
+        }
+    }
+
+    // _fitInside: the image never grows beyond the given width and height
+    public void Check169Scale(Vector3 _scale , RawImage _img, bool _fitInside = false)
     {
         float scale = _scale.x / _scale.y;
 
@@ -286,9 +301,7 @@
         {
             // If the given vector is already 16:9, sizeDelta is not set at all, so the image keeps
             // whatever size it had.
-            float x = _scale.x;
-            float y = (_scale.x / 16) * 9;
-            _img.rectTransform.sizeDelta = new Vector2(x, y);
+            _img.rectTransform.sizeDelta = Get169Size(_scale.x, _scale.y, _fitInside);
         }
     }
 
